On the settings screen, if a page cannot be created when its button is first selected, the right-hand side is left empty while that button stays selected. Clicking it again does nothing, so the only way to retry is to pick another button and come back.

A failed page should leave the user where they were: the page shown before is visible again with its own button selected, and the failed one can be clicked again at once. If no page has been shown yet, no button should stay selected. The error itself must still surface as it does today.

Each of the five page buttons has a handler with the same shape. If the page field is already set, the handler makes that page visible; otherwise it constructs the page, stores it in the field and passes it to ShowControls. The construction is a bare assignment, so an exception from a page constructor leaves the handler immediately. By that point ClearPanels has already hidden every page, and nothing on the way out brings one back.

The button state makes this worse. A WinForms RadioButton raises CheckedChanged only when its value really changes, and by the time the handler runs the button already counts as checked. After a failure it stays checked, so another click on it sets true over true and raises nothing. The page field is still null, which means a retry would be perfectly possible, but the control that should trigger it is dead until some other button is selected.

Take the Database button with Manage Domains showing. Under the present lines, if new AdminConsole.UCDBConfiguration() throws, ucDBConfiguration stays null, rbDBConfig.Checked stays true, rbManageDomain.Checked is false and the panel is blank. Under the new lines the same exception first leads to rbManageDomain.Checked being set to true, which unchecks rbDBConfig and runs the Manage Domains handler. That handler finds ucScopeManagement already set and makes it visible, and then the exception continues on its way. A second click on Database is now a real change from false to true and tries the constructor again.

To do this I need to know which page was up before. I keep the button rather than the page, in rbShown, because the button alone is enough: checking it restores the selection and, through its own handler, the page. Remembering the page would mean tracking two things and keeping them in step. Each handler records its button at the very end, after the page has been made visible or ShowControls has returned, so a failing button never becomes the one to return to.

That ordering also rules out a loop. If I remembered whichever button was last unchecked, two broken pages could hand the selection back and forth, each rebuilding and failing in turn. With rbShown set only at the end of a successful run, the page behind it has already been constructed, so going back to it takes the cached branch and calls no constructor. If Database fails and then Service Connection fails, both return to Manage Domains.

The other case is a failure before anything has been shown, most likely on the first page when the screen opens. FormMain creates this control with a plain constructor call, and that call is unaffected. If new AdminConsole.UCScopeManagement() throws then, rbShown is null; today rbManageDomain stays checked over an empty panel. With the change it ends up unchecked, so one click retries it. Unchecking raises CheckedChanged once more, but the handlers act only for a checked button, so that nested call does nothing.

There is a small WinForms detail in that branch. A radio button with AutoCheck turned on ties its TabStop to its checked state, so clearing Checked also takes the button out of the tab order, and its siblings have probably lost theirs as well by then. Left like that, a keyboard user could not tab to any of the buttons. I therefore set TabStop back to true on the failed button after unchecking it.

I considered constructing the page before hiding the others. That would keep the old page on screen, but the selection would still sit on the failed button and clicks on it would still be ignored, so the button has to be put back either way. Once it is, its handler restores the page too, and the reordering adds nothing. I also do not want to swallow the exception or show a message here: the catch rethrows with a bare throw, so whatever handles such errors today still gets the same exception with its stack trace.

I keep the try around the constructor alone. A failure inside ShowControls is a different situation, because the page then exists, is stored in its field and may already sit in the panel; undoing that would mean removing and disposing it. That behaviour stays as it is. The embedded pages that are forms still get their border and TopLevel set up between construction and ShowControls, exactly as now.

A test should make one page constructor throw and pin down four things: the exception still reaches the caller, the earlier button is checked and its page visible, the failed button is unchecked, and selecting it again attempts construction again. A second test should fail the very first page and check that no button is selected and that the failed one still has TabStop set. Two failures in a row from the same starting page are worth covering too, since that is where a wrong choice of button to return to would show up.

@@ -327,13 +327,22 @@
                 {
                     // This page is a Form, so it must have TopLevel set to false before WinForms
                     // will accept it as a child control.
-                    ucScopeManagement = new AdminConsole.UCScopeManagement();
+                    try
+                    {
+                        ucScopeManagement = new AdminConsole.UCScopeManagement();
+                    }
+                    catch
+                    {
+                        ReturnToShownPage(rbManageDomain);
+                        throw;
+                    }
                     UCScopeManagement uc = this.ucScopeManagement;
                     uc.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                     uc.TopLevel = false;
                     uc.Dock = System.Windows.Forms.DockStyle.Fill;
                     ShowControls(uc);
                 }
+                rbShown = rbManageDomain;
             }
         }
 
@@ -346,9 +355,18 @@
                     ucCustomization.Visible = true;
                 else
                 {
-                    ucCustomization = new AdminConsole.UCCustomization();
+                    try
+                    {
+                        ucCustomization = new AdminConsole.UCCustomization();
+                    }
+                    catch
+                    {
+                        ReturnToShownPage(rbMultilingual);
+                        throw;
+                    }
                     ShowControls(ucCustomization);
                 }
+                rbShown = rbMultilingual;
 
             }
         }
@@ -362,9 +380,18 @@
                     ucDBConfiguration.Visible = true;
                 else
                 {
-                    ucDBConfiguration = new AdminConsole.UCDBConfiguration();
+                    try
+                    {
+                        ucDBConfiguration = new AdminConsole.UCDBConfiguration();
+                    }
+                    catch
+                    {
+                        ReturnToShownPage(rbDBConfig);
+                        throw;
+                    }
                     ShowControls(ucDBConfiguration);
                 }
+                rbShown = rbDBConfig;
             }
         }
 
@@ -377,9 +404,18 @@
                     ucServiceConnector.Visible = true;
                 else
                 {
-                    ucServiceConnector = new AdminConsole.UCServiceConnector();
+                    try
+                    {
+                        ucServiceConnector = new AdminConsole.UCServiceConnector();
+                    }
+                    catch
+                    {
+                        ReturnToShownPage(rbServiceConnection);
+                        throw;
+                    }
                     ShowControls(ucServiceConnector);
                 }
+                rbShown = rbServiceConnection;
             }
         }
 
@@ -418,7 +454,15 @@
                     formDisplaySett.Visible = true;
                 else
                 {
-                    formDisplaySett = new FormDisplaySettings();
+                    try
+                    {
+                        formDisplaySett = new FormDisplaySettings();
+                    }
+                    catch
+                    {
+                        ReturnToShownPage(rbtnDisplaySettings);
+                        throw;
+                    }
 
                     // Also a Form, so its border is removed and TopLevel is cleared before
                     // embedding; ShowControls sets its Dock.
@@ -427,6 +471,27 @@
                     uc.TopLevel = false;
                     ShowControls(uc);
                 }
+                rbShown = rbtnDisplaySettings;
+            }
+        }
+
+        // Button of the page last shown; null until one has been.
+        private RadioButton rbShown;
+
+        /// <summary>
+        /// Called when a page could not be built. ClearPanels has hidden every page by then and a
+        /// checked button ignores clicks, so the last shown page is brought back through its
+        /// button, or the failed button is released if there is none.
+        /// </summary>
+        private void ReturnToShownPage(RadioButton failed)
+        {
+            if (rbShown != null)
+                rbShown.Checked = true;
+            else
+            {
+                failed.Checked = false;
+                // Unchecking clears TabStop, which would keep Tab from reaching the button.
+                failed.TabStop = true;
             }
         }
 
